A mobile server that is reachable only by IPv6 cannot be entered by its plain address. Typing `2001:db8::5` produces `http://2001:db8::5/`, which is not a valid URL because an IPv6 host must stand in square brackets. Users have to know that rule and type the brackets themselves on a handheld device.

A bare IPv6 address should work wherever a server address is accepted, with or without a scheme, and the resulting server URL should contain the bracketed form. Addresses already in brackets, IPv4 addresses and host names must give the same URLs as today. An IPv6 address with a port still needs brackets.

`CompleteRequestUrl` turns what the user typed into a base URL. It supplies a missing `http://` scheme, makes sure the text ends in a slash, and returns the result. It never looks at the host between those two parts. That is enough for host names and IPv4 addresses, which can stand in a URL exactly as typed. It is not enough for IPv6, where the colons of the address collide with the colon that introduces a port.

With `2001:db8::5` as input, the present lines return `http://2001:db8::5/`. A URI parser reads the first colon after the host as the port separator and finds no valid port number behind it, so the request probably fails before anything reaches the network. With the new lines the same input returns `http://[2001:db8::5]/`. In the helper the host starts at index 7 and ends at the slash at index 18, the text between them parses as an IPv6 address, and brackets go around it. The input `10.0.0.5:8080` returns `http://10.0.0.5:8080/` both before and after, because that host text with its port is not a valid IPv6 address.

I put the step at the end of `CompleteRequestUrl`, because at that point the text has a scheme whether or not the user typed one. Bracketing the raw input first would need separate handling for `2001:db8::5` and `http://2001:db8::5`. Doing it in `TestIpAsync` alone would leave the certificate query with the old result for the same typed address, and the two should accept the same forms. Both methods probably get their URL from `CompleteRequestUrl`, so one place serves them.

To recognise the address I use `IPAddress.TryParse` and check for `AddressFamily.InterNetworkV6`, which needs `System.Net.Sockets`. Counting colons would be shorter, but it would also put brackets around malformed input and hide the typing error. The family check matters because an IPv4 address parses as well and must stay without brackets. A host name fails to parse and is returned untouched.

Text that already starts with a bracket needs its own check before the parse. `IPAddress.TryParse` can accept a bracketed address, even one followed by a port, so `[2001:db8::5]:8080` could otherwise end up with a second pair of brackets. The same check makes the method safe to run on its own output. That matters because the completed URL is probably stored with the server and completed again for later requests.

There is one ambiguity I cannot resolve. `2001:db8::5:8080` is itself a valid IPv6 address, so the last group is taken as part of the address and not as a port. Guessing would break real addresses, so I state in the comment on `TestIpAsync` that a port requires brackets. A zone suffix such as `%12` is kept as typed inside the brackets. Whether each target platform connects with such an address still has to be checked on a device.

An empty value deserves care. It becomes `http://`, which already ends in a slash, so no slash follows the host position and `IndexOf` returns -1. The helper returns the URL unchanged in that case, where a substring with a negative length would throw. A path after the host survives too, because only the text up to the first slash is examined and the rest is appended as it was. So `http://2001:db8::5/wms` becomes `http://[2001:db8::5]/wms/`.

Tests should pin the bare address with and without a scheme, the bracketed form with and without a port, an IPv4 address with a port, a host name and the empty value. They should also complete a result a second time and expect the same text. Since `CompleteRequestUrl` is private, the natural way in is `TestIpAsync`, whose returned `Url` should carry the brackets. No signature changes, so existing callers compile as before.

@@ -23,6 +23,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -214,6 +215,12 @@
 		}
         #region [IHttpRestClient]
 
+        /// <summary>
+        /// ipAddress may be a host name, an IPv4 address or an IPv6 address, with or without a
+        /// scheme. A bare IPv6 address gets its square brackets here, but one with a port must be
+        /// given as '[address]:port', because the port cannot be told from the address otherwise.
+        /// The Url of the returned server is the completed form.
+        /// </summary>
         public async Task<MobileServer> TestIpAsync(CancellationToken cancellationToken, string ipAddress)
 		{
 			var reqParams = new RequestParams
@@ -242,7 +249,7 @@
 		/// <summary>
 		/// Swaps in AllServerCertificateValidator for the stored-thumbprint check and calls the
 		/// base sender directly, so no authorization, language or port headers are added. The raw
-		/// response content is returned.
+		/// response content is returned. ipAddress takes the same forms as in TestIpAsync.
 		/// </summary>
 		public async Task<string> GetCertificateInfoAsync(CancellationToken cancellationToken, string ipAddress, string authCodePrefix)
 		{
@@ -335,6 +342,11 @@
 
 		#region [Helper]
 
+		/// <summary>
+		/// Adds 'http://' when the value has no scheme, a trailing slash when it is missing, and
+		/// square brackets around a bare IPv6 host. Completing an already completed URL returns it
+		/// unchanged.
+		/// </summary>
 		private string CompleteRequestUrl(string value)
 		{
 			var output = value;
@@ -349,7 +361,32 @@
 				output += "/";
 			}
 
-			return output;
+			return EncloseIpv6Host(output);
+		}
+
+		/// <summary>
+		/// Expects a URL with a scheme. 'http://2001:db8::5/' gives 'http://[2001:db8::5]/'. Host
+		/// names, IPv4 addresses and hosts already in brackets are returned as they are.
+		/// </summary>
+		private string EncloseIpv6Host(string url)
+		{
+			var hostStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
+			var hostEnd = url.IndexOf('/', hostStart);
+			if (hostEnd < 0)
+			{
+				return url;
+			}
+
+			// The bracket check comes first, because TryParse can also accept '[address]:port'.
+			var host = url.Substring(hostStart, hostEnd - hostStart);
+			if (host.StartsWith("[", StringComparison.Ordinal)
+				|| !IPAddress.TryParse(host, out var address)
+				|| address.AddressFamily != AddressFamily.InterNetworkV6)
+			{
+				return url;
+			}
+
+			return $"{url.Substring(0, hostStart)}[{host}]{url.Substring(hostEnd)}";
 		}
 
 		/// <summary>
